The ask-heart button always looks pressable, even when no friend is ticked, and pressing it then silently does nothing. The button should only be usable while at least one row is selected, and stay correct after select-all, row toggles and tab switches.

Today the ask-heart listener collects the ids of rows whose toggle is on and returns early when the list is empty. The player gets no feedback: the button looks active, the press plays no tone and nothing is sent. The selection state is already tracked in two places. OnSelectAllClick pushes selectAll to every row, and ChangeToggleState works out allOn and allOff to set the check and partial marks. So the "nothing selected" fact is already computed. It just never reaches the button.

I drive askHeartButton.interactable from those same two spots instead of building a separate scan or polling each frame. In ChangeToggleState the button becomes interactable exactly when allOff is false. In OnSelectAllClick it becomes interactable when selectAll is true and the list is not empty. I keep the early return in the listener as a safeguard. Its comment stays true.

A tab switch rebuilds listInvites without touching the marks or the button. A newly built tab could keep a stale disabled button even if its rows start ticked, or a stale enabled one on an empty tab. So OnGameFriendsClick and OnAllFriendsClick both call ChangeToggleState after ResizeScrollView. That also fixes the check and partial marks for the new rows. One edge case: with an empty list, ChangeToggleState still takes the all-on branch and shows the check mark, as it does now. But allOff is also true, so the button is disabled, which is what matters here. The not-logged-in branch never builds a tab, so the button there is untouched. A test should pin three things: the button is disabled for an empty tab, disabled once every row is unticked, and enabled again as soon as one row is ticked.

Example: with three rows all on, the player unticks all three. Today ChangeToggleState sets selectAll to false, hides both marks, and the button stays enabled while doing nothing. With the change, allOff is true, so the button becomes non-interactable. Pressing select-all once more flips selectAll to true, turns every row on and re-enables the button.

@@ -160,6 +160,8 @@
             checkSprite.SetActive(false);
             partialSprite.SetActive(false);
         }
+        // Asking only makes sense when at least one row ends up selected.
+        askHeartButton.interactable = selectAll && listInvites.Count > 0;
         AudioManager.Instance.PlayTone(ToneType.ButtonClick);
     }
 
@@ -205,6 +207,10 @@
             checkSprite.SetActive(false);
             partialSprite.SetActive(true);
         }
+
+        // The ask button is usable only while some row is selected. An empty list counts as
+        // all off as well, so it disables the button.
+        askHeartButton.interactable = !allOff;
     }
 
     public void OnGameFriendsClick()
@@ -221,6 +227,8 @@
             }
         }
         ResizeScrollView();
+        // Brings the marks and the ask button in line with the freshly built rows.
+        ChangeToggleState();
     }
 
     private void OnAllFriendsClick()
@@ -233,6 +241,7 @@
             CreateListItemInvite(ifriend);
         }
         ResizeScrollView();
+        ChangeToggleState();
     }
 
     public void ResizeScrollView()
